Anti-aliasing cannot be switched on. Device creation carries a multisample block that picks a two-sample type and queries the adapter, but the answer is thrown away and the device always starts without multisampling. Switching between windowed and fullscreen has no anti-aliasing handling either.

Callers should be able to ask for an anti-aliasing level. The device should use the highest level the adapter supports for both the back buffer and the depth buffer, in either mode. Callers should also be able to learn which level is in effect and which levels are available, so a settings menu can offer them. With no request, behaviour stays as it is today.

In `CreateDevice` a block marked "MultiSample -- anti-aliasing" declares `msType` as `MultiSampleType.TwoSamples` and never uses it. It then calls `Manager.CheckDeviceMultiSampleType` with `presentParameters[0].MultiSample`, not with `msType`. Nothing in that method assigns `MultiSample` before the call, so the query runs with the default `None`. The result sits in an `if` with an empty body, and `retVal` and `qualityLevels` are never read. The device is then built from `presentParameters` with no multisampling. The block looks like the start of anti-aliasing support, but it has no effect.

`SwitchVideoMode` rebuilds most of the present parameters for each mode and leaves `MultiSample` alone. Because `CreateDevice` never sets it, every mode switch also runs without anti-aliasing. There is no public way for a caller to ask for anti-aliasing, so a settings screen has nothing to connect to.

What I want mirrors how the depth format already works. `SetDepthFormat` stores a request, and the request takes effect at the next `CreateDevice` or `SwitchVideoMode`. I'll add `SetAntiAliasing(int samples)` on the same pattern. It stores a requested sample count: 0 or 1 means off, anything above 16 is clamped to 16, which is the highest `MultiSampleType` count Direct3D defines. The default request is 0, so a caller that never asks gets exactly what it gets today: `MultiSample` set to `None`.

An adapter may support fewer samples than requested. Creating the device or calling `Reset` with an unsupported type fails, so the request cannot go straight into the parameters. I'll add a private `ApplyMultiSample(Format backBufferFormat, bool windowed)`. It starts at the requested count and counts down to 2, and takes the first count the adapter accepts. If none is accepted, it falls back to `None`. The result is written to `presentParameters[0].MultiSample`, with `MultiSampleQuality` set to 0, and is also kept in a new `activeMultiSample` field. Walking down one step at a time works because `MultiSampleType` has a value for every count from 2 to 16, and each value equals its sample count.

The support check itself goes into a separate private `IsMultiSampleSupported`. It checks the back buffer format, and it also checks the depth stencil format with the same sample type. Direct3D requires the auto depth stencil surface to match the render target's multisample type. If only the back buffer were checked, a 24-bit or 32-bit depth request could pass the check and still fail at creation. `CheckDeviceMultiSampleType` takes a `Format`, and `DepthFormat` shares its numbering with `Format`, so I convert the field with `(Format)(int)DepthFormat`. The field has the same name as the enum type, and inside the class the cast reads the field. I'll keep adapter 0 and `DeviceType.Hardware` in these checks, because those are the values the `Device` constructor is called with.

I considered keeping the existing inline block in `CreateDevice` and only wiring it up. The same decision is needed in both branches of `SwitchVideoMode`, though, and the windowed and fullscreen cases differ only in the `windowed` flag. One helper called from three places is simpler than three copies of the check. The dead block with `msType`, `retVal` and `qualityLevels` is replaced by a single call, `ApplyMultiSample(display.Format, true)`. In `CreateDevice` the back buffer format is explicitly `display.Format`, so that is the right format to test.

In `SwitchVideoMode` the fullscreen branch sets the back buffer format to `display.Format` and `Windowed` to false, so the call there is `ApplyMultiSample(display.Format, false)`. The windowed branch sets the back buffer format to `Format.Unknown`, which Direct3D resolves to the desktop format. `Unknown` cannot be passed to the capability check, so that branch checks against `display.Format` from the desktop mode the method already reads, with `windowed` true. Fullscreen and windowed support can differ on some adapters. Re-evaluating on every switch means a level that only works in one mode falls back cleanly in the other, and does not break `Reset`.

`CheckRender` resets with the stored `presentParameters` when it sees `DeviceNotReset`. Since `ApplyMultiSample` writes into those same stored parameters, a lost-device reset keeps the chosen level without extra work. `mydev_DeviceResizing` only looks at `Windowed` and needs no change.

Callers need to know what they actually got. `GetAntiAliasing()` returns the active sample count, or 0 when `activeMultiSample` is `None`. Only counts from 2 upward are ever chosen, so `NonMaskable` never shows up there. A settings menu also needs the list of choices before it commits to one. `GetSupportedAntiAliasing(bool windowed)` runs `IsMultiSampleSupported` for counts 2 through 16 against the current desktop format and the current depth format, and returns the supported counts in ascending order. I use a plain array built in two passes rather than a collection type, so no new import is needed and the code stays close to the file's style.

Three comments change meaning. The `SwapEffect.Discard` comment should also say that Discard is the only swap effect Direct3D allows with multisampling. Someone changing it later would otherwise break anti-aliasing without warning. The `SetDepthFormat` comment says the new format takes effect at the next `CreateDevice` or `SwitchVideoMode`. Since the depth format now takes part in the multisample check, it should say the anti-aliasing level is checked again against it at that point. The doc comment of `SwitchVideoMode` should also say that the anti-aliasing request is re-evaluated for the chosen mode.

Here are two worked examples. First, a caller that never calls `SetAntiAliasing`. Today `CreateDevice` leaves `MultiSample` at `None`. With the new code `requestedSamples` is 0, the loop from 0 down to 2 does not run, `MultiSample` is set to `None` and `MultiSampleQuality` to 0, and `GetAntiAliasing()` returns 0. The device is identical to today's. Second, a caller that calls `SetAntiAliasing(8)` on an adapter whose desktop format supports up to four samples. Today the request would have nowhere to go, and the device would run with `None`. With the new code the loop tests 8, 7, 6 and 5, which are rejected, then accepts 4. The device is created with `FourSamples`, and `GetAntiAliasing()` returns 4.

Edge cases. `SetAntiAliasing(-3)` and `SetAntiAliasing(1)` both turn anti-aliasing off, and `SetAntiAliasing(32)` is treated as 16. If the depth format is changed to one the adapter can only use without multisampling, the next switch quietly falls back to `None` rather than failing `Reset`. `GetAntiAliasing()` returns 0 before `CreateDevice` has run, because no device has been set up. `GetSupportedAntiAliasing` reads the adapter directly and can be called before any device exists, which suits a menu shown at start-up.

A test should pin down that the default request leaves `MultiSample` at `None`. It should check that the requested count is clamped at both ends. It should check that the chosen count is never above the request, and that it is always one `GetSupportedAntiAliasing` reports for the same mode. Finally, it should check that switching to fullscreen and back re-evaluates the level and keeps `GetAntiAliasing()` consistent with the parameters passed to `Reset`.

@@ -20,6 +20,16 @@
         private DepthFormat DepthFormat = DepthFormat.D16;
 
         /// <summary>
+        /// Pozadovany pocet vzorku pro anti-aliasing (0 = vypnuto).
+        /// </summary>
+        private int requestedSamples = 0;
+
+        /// <summary>
+        /// Multisampling skutecne pouzity pri poslednim vytvoreni nebo resetu zarizeni.
+        /// </summary>
+        private MultiSampleType activeMultiSample = MultiSampleType.None;
+
+        /// <summary>
         /// Šířka obrazovky ve fullscreen modu.
         /// </summary>
         public int FullscreenWidth = 0;
@@ -42,7 +52,7 @@
         {
             // 24 maps to D24X8, meaning 24 depth bits with 8 unused. Any value other than 16, 24
             // or 32 falls back to D16. The new format takes effect only at the next CreateDevice
-            // or SwitchVideoMode.
+            // or SwitchVideoMode, where the anti-aliasing level is also checked again against it.
             switch (depth)
             {
                 case 16: DepthFormat = DepthFormat.D16; break;
@@ -50,6 +60,58 @@
                 case 32: DepthFormat = DepthFormat.D32; break;
                 default: DepthFormat = DepthFormat.D16; break;
             }
+        }
+
+        /// <summary>
+        /// Nastavi pozadovany anti-aliasing (pocet vzorku na pixel).
+        /// </summary>
+        /// <param name="samples"></param>
+        public void SetAntiAliasing(int samples)
+        {
+            // 0 or 1 turns anti-aliasing off. Values above 16 are clamped to 16, the highest
+            // sample count Direct3D defines. The request takes effect only at the next
+            // CreateDevice or SwitchVideoMode, and the adapter may grant fewer samples.
+            if (samples <= 1) requestedSamples = 0;
+            else if (samples > 16) requestedSamples = 16;
+            else requestedSamples = samples;
+        }
+
+        /// <summary>
+        /// Vraci pocet vzorku anti-aliasingu, ktery zarizeni skutecne pouziva (0 = vypnuto).
+        /// </summary>
+        /// <returns></returns>
+        public int GetAntiAliasing()
+        {
+            // Before the first CreateDevice this is 0, because no device has been set up yet.
+            if (activeMultiSample == MultiSampleType.None) return 0;
+            return (int)activeMultiSample;
+        }
+
+        /// <summary>
+        /// Vraci seznam podporovanych poctu vzorku anti-aliasingu pro zvoleny rezim.
+        /// </summary>
+        /// <param name="windowed"></param>
+        /// <returns></returns>
+        public int[] GetSupportedAntiAliasing(bool windowed)
+        {
+            // The check uses the current desktop format and the current depth format, which are
+            // the formats CreateDevice and SwitchVideoMode check against.
+            DisplayMode display = Manager.Adapters[Manager.Adapters.Default.Adapter].CurrentDisplayMode;
+            bool[] supported = new bool[17];
+            int count = 0;
+            for (int samples = 2; samples <= 16; samples++)
+            {
+                supported[samples] = IsMultiSampleSupported(display.Format, windowed, (MultiSampleType)samples);
+                if (supported[samples]) count++;
+            }
+
+            int[] result = new int[count];
+            int i = 0;
+            for (int samples = 2; samples <= 16; samples++)
+            {
+                if (supported[samples]) result[i++] = samples;
+            }
+            return result;
         }
 
         /// <summary>
@@ -72,7 +134,7 @@
             presentParameters[0].BackBufferWidth = 0;
             presentParameters[0].BackBufferHeight = 0;
             // With Discard, the back buffer contents are undefined after Present, so every frame
-            // must be drawn in full.
+            // must be drawn in full. Discard is also the only swap effect that allows multisampling.
             presentParameters[0].SwapEffect = SwapEffect.Discard;
             presentParameters[0].EnableAutoDepthStencil = true;
             // dobra praktika...
@@ -82,11 +144,9 @@
             presentParameters[0].PresentationInterval = PresentInterval.Immediate;
 
 
-            // MultiSample -- anti-aliasing
-            MultiSampleType msType = MultiSampleType.TwoSamples;
-            int retVal, qualityLevels;
-            if (Manager.CheckDeviceMultiSampleType(0, DeviceType.Hardware, display.Format, true, presentParameters[0].MultiSample,
-                out retVal, out qualityLevels)) { }
+            // MultiSample -- anti-aliasing. The back buffer uses the desktop format here, so that
+            // is the format checked.
+            ApplyMultiSample(display.Format, true);
 
             // SoftwareVertexProcessing runs vertex transforms on the CPU.
             Device mydev = new Device(0, DeviceType.Hardware, form, CreateFlags.SoftwareVertexProcessing, presentParameters);
@@ -149,7 +209,8 @@
 
         /// <summary>
         /// This method resets the given device with parameters for the chosen mode. It changes the
-        /// shared World screen values and the form's window style.
+        /// shared World screen values and the form's window style. The anti-aliasing request is
+        /// checked again for the chosen mode, and the highest supported level is used.
         /// </summary>
         public void SwitchVideoMode(Form form, bool fullScreen, ref Device device)
         {
@@ -187,6 +248,7 @@
                 presentParameters[0].EnableAutoDepthStencil = true;
                 presentParameters[0].AutoDepthStencilFormat = DepthFormat;
                 presentParameters[0].PresentationInterval = PresentInterval.Immediate;
+                ApplyMultiSample(display.Format, false);
             }
             else
             {
@@ -204,10 +266,49 @@
                 presentParameters[0].EnableAutoDepthStencil = true;
                 presentParameters[0].AutoDepthStencilFormat = DepthFormat;
                 presentParameters[0].PresentationInterval = PresentInterval.Immediate;
+                // Unknown cannot be passed to the capability check, so the desktop format it
+                // resolves to is checked instead.
+                ApplyMultiSample(display.Format, true);
             }
 
             // reset device
             device.Reset(presentParameters);
+        }
+
+        /// <summary>
+        /// Zjisti, zda adapter podporuje dany multisampling pro back buffer i hloubkovy buffer.
+        /// </summary>
+        private bool IsMultiSampleSupported(Format backBufferFormat, bool windowed, MultiSampleType type)
+        {
+            int retVal, qualityLevels;
+            if (!Manager.CheckDeviceMultiSampleType(0, DeviceType.Hardware, backBufferFormat, windowed, type,
+                out retVal, out qualityLevels)) return false;
+            // The depth stencil surface must support the same sample type as the back buffer.
+            // DepthFormat shares its numbering with Format, so the same call checks it.
+            return Manager.CheckDeviceMultiSampleType(0, DeviceType.Hardware, (Format)(int)DepthFormat, windowed, type,
+                out retVal, out qualityLevels);
+        }
+
+        /// <summary>
+        /// Zvoli nejvyssi podporovany multisampling, ktery nepresahuje pozadavek, a zapise ho do parametru.
+        /// </summary>
+        private void ApplyMultiSample(Format backBufferFormat, bool windowed)
+        {
+            // Walk down from the requested count. With no request the loop does not run and the
+            // device stays without multisampling.
+            MultiSampleType chosen = MultiSampleType.None;
+            for (int samples = requestedSamples; samples >= 2; samples--)
+            {
+                if (IsMultiSampleSupported(backBufferFormat, windowed, (MultiSampleType)samples))
+                {
+                    chosen = (MultiSampleType)samples;
+                    break;
+                }
+            }
+
+            presentParameters[0].MultiSample = chosen;
+            presentParameters[0].MultiSampleQuality = 0;
+            activeMultiSample = chosen;
         }
 
         private void mydev_DeviceResizing(object sender, System.ComponentModel.CancelEventArgs e)
